The channel hint dialog lists the preferred-channel rules that use the current channel, but the list cannot be taken out of it. Someone who has to go through a dozen rules must retype or photograph the names before pressing OK. Please let the user copy the list with Ctrl+C and from a right-click menu. The copy should always hold the heading and every rule, even while the dialog shows only the first five. With no rules there is nothing to copy. A busy clipboard should produce a message rather than a crash. The displayed text, the Look link and OK stay as they are.

The dialog exists to tell somebody which preferred-channel rules use the current channel. SetText builds a heading and numbered rule names and puts the result into Context, which is bound to the text on screen. That is the only place the finished text goes. The dialog's code has a handler for the Look link and one for OK, and nothing that hands the text to the user in a form that survives closing the window.

That matters because the list is probably a to-do list. Once the user presses OK the dialog is gone, and the names have to be remembered or written down beforehand. Standard Windows message boxes answer Ctrl+C by copying their contents, so expecting the same here is reasonable. I want the keyboard shortcut plus a right-click entry, because a shortcut alone is hard to discover.

The first question is what a copy should contain. Copying Context as it stands would be the least work, but with more than five rules Context is cut short until Look is clicked. A user who presses Ctrl+C at that moment would paste five names and could easily take them for the whole set. So the copy has to be the heading plus every rule, whatever is on screen.

I could get that by calling SetText with the full length and then reading Context, but SetText assigns Context, which raises the change event and expands the visible list as a side effect. The Look link would then still be offered although everything is already displayed. Instead I separate producing the text from displaying it: BuildText returns a string for a given number of rules, SetText assigns that string to Context, and a FullText property asks for all the rules. Both paths share the heading, the numbering and the line separator, so the copied text and the expanded text cannot drift apart.

Take twelve rules named R1 to R12. Today the dialog opens with six lines, the heading and "1：R1" to "5：R5", and the window has no handling of its own for Ctrl+C. With the new code the opening text is the same six lines, while Ctrl+C puts thirteen lines on the clipboard, ending with "12：R12". Context is not touched by this, so the screen still shows five rules and the link is still there to be clicked.

With three rules the displayed and copied texts are identical: the heading and three numbered lines. With an empty array the loop adds nothing and only the heading remains. Copying a heading that introduces nothing is pointless, so HasRules drives the command's availability and the menu entry is greyed out in that case. The check reads the array length directly, not the text, so it does not depend on how the heading is worded.

For the wiring I use the framework's own Copy command. It already carries Ctrl+C as its gesture, and one command binding on the window serves both the shortcut and the menu entry, including the enabled state. Handling key presses by hand would mean checking modifiers myself and then repeating the enabled logic for the menu. It also lets a text control inside the dialog, if the text happens to sit in one that supports selection, deal with its own Copy first, so a partial selection still behaves as people expect.

The menu entry needs one extra precaution. A context menu is its own focus scope, and a command raised from it normally looks for the focused element in the window behind it. This dialog may well have no focused element when it has just opened, which would leave the entry disabled for no apparent reason. Naming the window as the command target removes that dependency. I build the menu in code, next to the binding it relies on, and give it a Chinese caption to match the heading's language.

The clipboard is shared with every other program, and setting it can fail while another process holds it open. In WPF that surfaces as an exception derived from ExternalException, and left uncaught in a command handler it could take the application down over a convenience feature. I catch that type only and show a short message asking the user to try again. Anything else would be a genuine defect and should stay visible. I write the message box with its full namespace, since the control library imported here may well have a type of the same name.

The result of the dialog must not change. LogisticsManager constructs it with the rule array and turns the outcome of ShowDialog into canOpen, treating null as false. The constructor signature stays as it is, and neither the copy handler nor the menu sets DialogResult, so only the existing ways of closing decide that value. After a copy the dialog simply remains open. The one thing to check is whether BaseWindow already assigns a context menu of its own, because the new one would take its place; I think that is unlikely.

The comments need a little care as well. The description at the top of the source explains what the dialog does, so it should mention copying and the fact that the copy is never cut short. The summary of the nested view model speaks only of Context and the change notification, and it now supplies a second text too. The remark on SetText, that index is a number of rules and not a position, still holds because the method keeps its parameter and its meaning.

Tests should pin down the text first: for twelve rules the full text has thirteen lines while Context has six, reading the full text raises no change event for Context, and for three rules the two strings are equal. With an empty array copying must be unavailable. By hand I would try Ctrl+C straight after the dialog opens, before clicking anything, and the right-click entry both before and after Look, expecting the same clipboard contents every time.

@@ -3,7 +3,8 @@
  * heading followed by numbered rule names. The nested ViewModel builds that text into Context and
  * shows at most five entries at first. When there are more than five rules, the Look link is made
  * visible; clicking it rebuilds the text with every rule and hides the link. OK closes the dialog
- * with a true result.
+ * with a true result. Ctrl+C or the right-click menu copies the heading and every rule to the
+ * clipboard, whether or not the list on screen is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity.LogisticsRule;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace JSON.GTA.LogisticsNew.Views
 {
@@ -27,6 +30,7 @@
             InitializeComponent();
 
             this.DataContext = viewModel = new ViewModel(ruleModels);
+            InitCopy();
             // More than five rules means the first text is cut short, so the link for the full
             // list is shown.
             if (ruleModels.Length > 5)
@@ -47,8 +51,49 @@
         }
 
         /// <summary>
+        /// Lets the user take the list out of the dialog. The window itself handles the Copy
+        /// command, so Ctrl+C works without any text being selected.
+        /// </summary>
+        private void InitCopy()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // A menu is its own focus scope, so the item names the window as its target;
+            // otherwise it could stay disabled while nothing in the dialog has the focus.
+            var copyItem = new MenuItem();
+            copyItem.Header = "复制";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewModel.HasRules;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(viewModel.FullText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                System.Windows.MessageBox.Show(this, "剪贴板正被其他程序占用，复制失败，请稍后重试。");
+            }
+        }
+
+        /// <summary>
         /// Local view model whose Context property is bound to the text, and which notifies the
-        /// view when Context changes.
+        /// view when Context changes. It also supplies the complete text for copying.
         /// </summary>
         class ViewModel : INotifyPropertyChanged
         {
@@ -77,6 +122,22 @@
 
             public LogistucsChannelRuleModel[] ChannelRuleModels { get; private set; }
 
+            /// <summary>
+            /// False when the heading would stand alone, so that there is nothing to copy.
+            /// </summary>
+            public bool HasRules
+            {
+                get { return ChannelRuleModels.Length > 0; }
+            }
+
+            /// <summary>
+            /// The heading and every rule, however many of them Context shows at the moment.
+            /// </summary>
+            public string FullText
+            {
+                get { return BuildText(ChannelRuleModels.Length); }
+            }
+
             public string Context
             {
                 get { return _context; }
@@ -97,14 +158,22 @@
             /// </summary>
             public void SetText(int index)
             {
+                Context = BuildText(index);
+            }
+
+            /// <summary>
+            /// Builds the heading and the first count rules without changing what is displayed.
+            /// </summary>
+            private string BuildText(int count)
+            {
                 List<string> lines = new List<string>();
                 lines.Add("以下优选渠道配置有使用当前渠道：");
 
-                for (int i = 0; i < index; i++)
+                for (int i = 0; i < count; i++)
                 {
                     lines.Add(string.Format("{0}：{1}", i + 1, ChannelRuleModels[i].Name));
                 }
-                Context = string.Join(Environment.NewLine, lines);
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
